RwSwitchButton's painting manages its drawing objects by hand, and it does so unevenly. It keeps its own offscreen bitmap and copies that to the screen. The bitmap is never released with the control, and neither are the two base fonts. Each paint also leaves two brushes and a pen for the finalizer. Since every mouse press and release repaints, these add up.

Painting should rely on what Windows Forms already provides, with every drawing object released promptly. The counter must look the same as today at every size, pushed or not, and must still appear without flicker.

OnPaint currently does double buffering by hand. It compares bmpOffscreen with the client size, disposes and recreates the bitmap when they differ, opens a Graphics on it, composes the frame there and finally calls DrawImage on e.Graphics. Windows Forms has had this built in for a long time, so the control carries a field, a resize check and a copy step that have nothing to do with showing a counter.

The lifetimes around that code are inconsistent. The scaled fonts and the bitmap's Graphics are disposed at the end of the paint, but brush1 and brush2 are not, and the Pen is created inside the DrawRectangle call, so nothing can ever dispose it. That is three GDI+ objects per paint left for the finalizer. Ten repaints leave thirty of them, and a control that repaints on mouse down and mouse up gets there after five clicks.

Objects that outlive a paint have the same problem. The comment in Dispose says outright that the offscreen bitmap and the base fonts are not disposed there. I could add three Dispose calls to that method, but that would only make the hand-written scheme more complete. I would rather have nothing long-lived to release.

For the buffer, I set DoubleBuffered to true in the constructor, after InitializeComponent. From then on the Graphics in the paint arguments already targets a buffer that the framework sizes, presents and releases. This also covers something the private bitmap cannot: the framework paints the control's background before OnPaint runs, and today that goes to the screen directly, ahead of the copied frame. With the built-in buffer, both steps land in the same buffer and are shown together.

Ownership of the Graphics changes with this, and it is the easiest thing to get wrong. Today graph comes from Graphics.FromImage, so OnPaint has to dispose it. Once graph is simply e.Graphics, it belongs to the framework, and disposing it would break whatever the framework does after OnPaint returns. So the graph.Dispose call has to go along with the bitmap, and I leave a short comment to stop someone from restoring it out of habit.

I keep the call that clears to BackColor. It looks redundant, because the fill covers the whole client rectangle, but it decides what lies underneath if the fill colour is ever not fully opaque, or if someone gives the control a background image. Keeping it means the layering is the same as before, and this work does not have to argue about those cases.

The base fonts are an odd idiom in their own right. font14F and font8R are live Font objects that never draw anything; OnPaint only reads their name, size and style to build the scaled copies. A family name and two sizes in points say the same thing without owning a resource. They become private constants: Tahoma, 14 and 8. The bold and regular styles move to the place where the scaled fonts are created, where the reader needs them.

The scaled fonts are also declared awkwardly. _font14F and _font8R are first assigned the base fonts and then immediately overwritten, and the expression that picks the smaller ratio is written out twice. I compute that ratio once and create both fonts from it. I keep the same conditional expression, so no new import is needed and the selected value cannot differ.

A 50x25 control gives ratios of 2 and 1. Under the present lines, the fonts are 14 times 1 and 8 times 1, so 14 and 8 points; the count is drawn at x 0 and y -3, and the maximum at x 24 and y 0. Under the new lines the shared ratio is 1, the sizes are again 14 and 8, and the drawing positions still use the separate width and height ratios, so they come out the same. With both ratios at 2, the sizes are 28 and 16 either way, and the count sits at y -6.

Colours follow the same pattern. A fill of (240,240,240) gives text of (15,15,15), and the black pushed fill gives white text. I work out the text colour as a plain Color beside the fill, and let each brush exist only around the drawing that needs it: the fill brush closes right after FillRectangle, while the text brush shares a scope with the two fonts. Using blocks also release these objects when something throws partway through, for example if a font cannot be created, which the present trailing Dispose calls do not manage.

For the border, Pens.Black replaces the new Pen. It is a shared system pen of the same colour and the default width of one, so the outline is identical, and it must not be disposed, which suits a call with no cleanup. The rectangle is still reduced by one in each direction first; a 25x25 client area still draws a 24x24 rectangle whose right and bottom edges stay inside. Only the comment explaining this needs new wording, because it speaks of the bitmap.

Other comments become false as well. The one at the top of the file describes composing into an offscreen bitmap and copying it, and the one in Dispose lists the bitmap and base fonts as undisposed. Both have to describe the new arrangement. Dispose itself keeps releasing only the components container, which is now correct and not an omission, since everything OnPaint creates is gone by the time it returns.

Nothing public changes. The tests I know of create the control with an object initializer, check that a MaxCount of 12 reads back as 9, and then step CurrentCount. The constructor gains one property assignment and loses two font allocations, and neither affects those values. The names that disappear are all private to the class, so no other code can depend on them.

The remaining risk is how text is rasterised. DrawString now writes to the framework's buffer where it used to write to a private bitmap; both probably use the system default rendering hint, but edge smoothing still has to be checked by eye at 25x25 and at a larger size. A useful test would host the control on a parent with a known background, render it pushed and unpushed, and check the fill colour in a corner free of text and the black border on all four edges. It could also repaint many times and watch that the process's GDI object count stays flat.

@@ -1,7 +1,7 @@
 /*
  * A user control that paints a counter as a large current value followed by a small "/max". The
- * maximum is clamped to 1..9, and a current value out of range resets to 1. Each paint composes
- * the frame in an offscreen bitmap sized to the client area, then copies it to the screen. Mouse
+ * maximum is clamped to 1..9, and a current value out of range resets to 1. The control is double
+ * buffered by the framework, so each paint reaches the screen as one finished frame. Mouse
  * down and mouse up toggle a pushed flag that swaps the fill to black. Text is always drawn in the
  * inverse colour of the fill.
  */
@@ -99,13 +99,18 @@
         public RwSwitchButton()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Base fonts; OnPaint makes scaled copies of them on each paint and keeps these unchanged.
-        /// </summary>
-        Font font14F = new Font("Tahoma", 14, FontStyle.Bold);
-        Font font8R = new Font("Tahoma", 8, FontStyle.Regular);
+            // The framework supplies the paint buffer, so the background and everything OnPaint
+            // draws appear together.
+            this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Font family of both texts, and their unscaled sizes in points; OnPaint multiplies the
+        /// sizes by the scale of the control.
+        /// </summary>
+        private const string TextFontName = "Tahoma";
+        private const float CurrentCountFontSize = 14F;
+        private const float MaxCountFontSize = 8F;
 
         /// <summary>
         /// 重写OnPaint函数
@@ -113,21 +118,12 @@
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The offscreen bitmap is created at the current client size and is reused until that
-            // size changes.
-            if (this.bmpOffscreen == null || this.bmpOffscreen.Size != this.ClientSize)
-            {
-                if (this.bmpOffscreen != null)
-                {
-                    this.bmpOffscreen.Dispose();
-                }
-                this.bmpOffscreen = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-            }
-            Graphics graph = Graphics.FromImage(this.bmpOffscreen);
+            // This Graphics draws into the control's buffer and belongs to the framework, so it
+            // must not be disposed here.
+            Graphics graph = e.Graphics;
             graph.Clear(this.BackColor);
 
             // 对背景色的采用
-            Brush brush1, brush2;
             Color brushColor;
             Rectangle r = this.ClientRectangle;
             // Unpushed, the fill follows the parent's background; pushed, it turns black. Text
@@ -142,10 +138,12 @@
                 brushColor = Color.Black;
             }
 
-            brush1 = new SolidBrush(brushColor);
-            brush2 = new SolidBrush(Color.FromArgb((255 - brushColor.R),
-                (255 - brushColor.G), (255 - brushColor.B)));
-            graph.FillRectangle(brush1, r);
+            Color textColor = Color.FromArgb((255 - brushColor.R),
+                (255 - brushColor.G), (255 - brushColor.B));
+            using (Brush fillBrush = new SolidBrush(brushColor))
+            {
+                graph.FillRectangle(fillBrush, r);
+            }
 
             // Ratios compare the current size with the 25x25 minimum, and the smaller one scales
             // the fonts so text fits both ways. For example, 50x25 gives ratios 2 and 1, keeping
@@ -163,32 +161,27 @@
                 ratio_height = 1.0f;
             }
 
-            Font _font14F = font14F;
-            Font _font8R = font8R;
-
-            // create font object
-            _font14F = new Font(font14F.Name, font14F.Size * (ratio_width > ratio_height ? ratio_height : ratio_width), font14F.Style);
-            _font8R = new Font(font8R.Name, font8R.Size * (ratio_width > ratio_height ? ratio_height : ratio_width), font8R.Style);
-
-
-            // 绘制文字
-            graph.DrawString(currentCount.ToString(), _font14F, brush2, (int)(0 * ratio_width), (int)(0 - 3 * ratio_height));
-            // The "/max" text starts 12 pixels across, scaled by the width ratio, to the right of
-            // the current count.
-            graph.DrawString("/" + maxCount.ToString(), _font8R, brush2, (int)(12 * ratio_width), 0);
+            // Both fonts share the smaller ratio.
+            float fontRatio = ratio_width > ratio_height ? ratio_height : ratio_width;
+
+            using (Brush textBrush = new SolidBrush(textColor))
+            using (Font currentCountFont = new Font(TextFontName, CurrentCountFontSize * fontRatio, FontStyle.Bold))
+            using (Font maxCountFont = new Font(TextFontName, MaxCountFontSize * fontRatio, FontStyle.Regular))
+            {
+                // 绘制文字
+                graph.DrawString(currentCount.ToString(), currentCountFont, textBrush, (int)(0 * ratio_width), (int)(0 - 3 * ratio_height));
+                // The "/max" text starts 12 pixels across, scaled by the width ratio, to the right
+                // of the current count.
+                graph.DrawString("/" + maxCount.ToString(), maxCountFont, textBrush, (int)(12 * ratio_width), 0);
+            }
 
             // 绘制边框
             r.Width--;
             r.Height--;
             // Width and height were reduced by one above because DrawRectangle covers one pixel
-            // more than its size, which would put the right and bottom edges outside the bitmap.
-            graph.DrawRectangle(new Pen(Color.Black), r);
-            // The finished frame is copied to the screen in one draw.
-            e.Graphics.DrawImage(this.bmpOffscreen, 0, 0);
-            graph.Dispose();
-            // Only the per-paint scaled fonts are disposed; the base fonts stay for later paints.
-            _font14F.Dispose();
-            _font8R.Dispose();
+            // more than its size, which would put the right and bottom edges outside the client
+            // area.
+            graph.DrawRectangle(Pens.Black, r);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -206,16 +199,13 @@
             this.Invalidate();
         }
 
-        #region Class Member Declarations
-        private System.Drawing.Bitmap bmpOffscreen;
-        #endregion
         /// <summary>
         /// Releases resources used by the control
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only the components container is released here; the offscreen bitmap and base fonts
-            // are not disposed by this method.
+            // Only the components container is released here; OnPaint releases the brushes and
+            // fonts it creates before it returns.
             if (disposing)
             {
                 if (components != null)
